The friends panel ties the daily "worm sent" flags to list rows instead of to friends. Each tab re-sorts the shared friend list in place, and the send buttons and the saved flag use the clicked row's position. A row's position changes whenever scores change or another tab was sorted last. The sent flag can then land on the wrong friend: the friend who was rewarded gets a send button again, and someone else's is hidden. The flags should stay with the friend who was actually rewarded, however the tabs are sorted. Ties should also rank the same no matter which tab was opened before.

Today `friends` is the one array behind all three tabs, and `RefreshFriendList` reorders it in place with a selection sort on the tab's score. It then fills row i of the tab from `friends[i]`. The per-friend flag array `Singleton_GameCurrency.SentFriendWormToday_` is sized to `friends.Length` in `GetFriendsDataFromServe`, so it has one slot per friend in server order. `Refresh_HY_Button` reads that array as `SentFriendWormToday_[i]` for row i, and `SendFriendAWorm` writes `SentFriendWormToday_[friendindex]` and records `friendindex`, where `friendindex` is the row of the clicked item. Nothing anywhere maps a row back to a friend, so the flags mean "row k was sent a worm today", not "this friend was".

That breaks as soon as row order moves. Suppose the server gives A (3 stars) and B (5 stars). Opening the HY tab sorts them to B, A, so row 0 is B. Sending a worm from row 0 sets slot 0 and records index 0. Slot 0 is A's slot as the server lists friends. If A later gains stars and passes B, the next HY refresh puts A in row 0. A's send button is then hidden and B's is shown again, so B can be rewarded twice in one day while A never can be.

The order also depends on history. The array is sorted starting from whatever order the previous tab left. With equal scores, the selection sort's swaps can put tied friends in a different order depending on whether HP or PK was opened before HY. Row positions, and so flag slots, then depend on the user's click path.

There is a second timing fault in `BttnClick_HaoYou`. It calls `Refresh_HY_Button` before `RefreshFriendList(2)`. The buttons are set for the row order from before the star sort, and then the rows are filled with a different order. Even if flags were per friend, they would be applied to the wrong rows.

The fix I want is to stop reordering `friends` at all. The array stays in server order, so slot k of `friends` and slot k of `SentFriendWormToday_` always mean the same friend. Each tab gets its own row-to-friend map, `order_HP`, `order_PK` and `order_HY`, where row i shows `friends[order_XX[i]]`. The flag code goes through the HY map: `Refresh_HY_Button` reads the flag of the friend shown in each row, and `SendFriendAWorm` turns the clicked row into that friend's slot before setting and recording the flag. The row index is still what hides the button, because `HY_ItemIndex` is a row cache. I keep the maps in fields rather than recomputing them in the send handler, because the send must match exactly what the user saw when clicking.

One alternative would be to keep sorting `friends` in place and carry a parallel "original index" array through every swap. That needs three copies of the same bookkeeping and still leaves the shared array in whatever order the last tab chose. Another would be to store flags by friend name. That changes what `Rec_SentFriendWormToday_` is given and how the saved flags are keyed, and other code probably reads them by slot. I would rather keep the stored data as an int per friend slot. The only change is that the slot now consistently means the friend's place in the server list, which matches how the array is already sized.

The three duplicated selection sorts become one `SortedOrder(type)`. It starts from the identity order and runs the same selection sort over indices. The comparison goes through `RanksAbove(a,b,type)`: a higher score ranks first, and equal scores fall back to the lower friend slot. That makes the comparison a strict total order, so the result is fully determined by the scores and the server order and no longer by the previously opened tab. `RanksAbove` compares the fields with `!=` and `>` directly, so it works whatever numeric type `player_RoundsInCannon`, `player_DistanceInParkour` and `player_StarNum` have. I avoid funnelling them into a common score type.

For the rounds example 3, 7, 5, the old code produced the array 7, 5, 3 by moving the friends. The new code leaves `friends` as 3, 7, 5 and produces `order_HP` = 1, 2, 0. Rows still read 7, 5, 3 with rankings 1, 2, 3, so the HP tab looks the same. With stars A=2, B=4, C=2 in server order, the HY order is 1, 0, 2, giving B, A, C every time. Before, A and C could swap depending on the previous tab's order.

`RefreshFriendList` keeps its early return for an empty or null list and, as before, does nothing for a type outside 0 to 2. I make that explicit with a range check before sorting, since `SortedOrder` should only run for a known key. Each branch stores its order in the tab's field and fills the same widgets as before, reading through a local `_friend`. The icon is still only replaced when `player_Icon` is set, and the online colour, ranking, score text and grid reposition are unchanged. The HY branch still has no ranking label.

`Inz` allocates the three maps next to the widget caches and fills them with the identity order. That way `FriendIndexOfRow` always has a map of the right length, even if a send arrives before the HY tab has been sorted. The helper still falls back to the row itself if the map is null. That covers the case where `Inz` skipped the allocation because the list was empty; the HY loops do not run then anyway.

`BttnClick_HaoYou` now sorts first and refreshes the buttons afterwards, so each row's send button reflects the friend actually drawn in it. With an empty list, `RefreshFriendList` returns and the button loops run zero times, as they did before.

The date branch in `Refresh_HY_Button` stays as it is: when the stored day is not today, every row shows its send button. The receive buttons are still all hidden. Only the flag lookup changes from `[i]` to the friend slot of row i.

A few comments now describe the old behaviour and have to be rewritten. These are the file header's description of the in-place sort, the doc on `friends` that says its order is that of the last sorted tab, the selection-sort example comment, the note on `SendFriendAWorm` about which index is recorded, and the remark that the HY tab refreshes buttons first. One visible difference for anything that reads the public `friends` field is that it now stays in server order. I am not aware of any other code reading it.

A test should cover three things. First, with A (3 stars) and B (5 stars), sending from row 0 must set and record slot 1 (B). If A's stars are then raised above B's, the next HY refresh must hide B's button in row 1 and show A's in row 0. Second, opening HP then HY and opening PK then HY must give the same HY row order when stars tie. Third, the HP rankings for rounds 3, 7, 5 must still read 1, 2, 3 against 7, 5, 3, while `friends` keeps its 3, 7, 5 order.

@@ -2,10 +2,11 @@
  * Builds and drives a three-tab friends leaderboard. On Start it takes the friend list from the
  * Fake_Friends array, sizes the daily worm-sent flags in Singleton_GameCurrency to match, clones
  * one template row per friend in each tab, and then opens the HP tab. Each tab button raises its
- * panel's depth, shows only its own list and calls RefreshFriendList. That method sorts friends in
- * place by the tab's score and writes the values into row widgets that Inz caches in parallel
- * arrays indexed by row. The HY tab also sets each row's send and receive buttons through
- * UIPanel_Friends_ItemIndex, and sending a worm flags that row and hides its button.
+ * panel's depth, shows only its own list and calls RefreshFriendList. That method works out the
+ * tab's row order by score without reordering friends, and writes the values into row widgets that
+ * Inz caches in parallel arrays indexed by row. The HY tab then sets each row's send and receive
+ * buttons through UIPanel_Friends_ItemIndex from the flag of the friend shown in that row, and
+ * sending a worm flags that friend and hides the row's button.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,15 @@
 	//-------------
 	public playerData[] Fake_Friends;//从服务器里获得
 	/// <summary>
-	/// Row i of every tab shows friends[i]; RefreshFriendList reorders this array in place, so its
-	/// order is that of the last sorted tab.
+	/// Kept in server order: slot k is always the same friend, and is also that friend's slot in
+	/// Singleton_GameCurrency.SentFriendWormToday_. Tabs show it through their own row order.
 	/// </summary>
 	public playerData[] friends;//从服务器里获得		
+	/// <summary>
+	/// Row-to-friend maps, one per tab: row i of that tab shows friends[order_XX[i]]. Inz fills them
+	/// with the server order and RefreshFriendList replaces them with the sorted order.
+	/// </summary>
+	private int[] order_HP,order_PK,order_HY;
 	private UIPanel panel_HP,panel_PK,panel_HY;	
 	private GameObject panelGO_HP,panelGO_PK,panelGO_HY;	
 	private GameObject item_HP,item_PK,item_HY;	
@@ -106,6 +112,15 @@
 			friends_OnLineInHY=new UISprite[friends.Length];
 			friends_StarNumInHY=new UILabel[friends.Length];
 			HY_ItemIndex= new UIPanel_Friends_ItemIndex[friends.Length];
+			//每个页签的行顺序,先按服务器顺序
+			order_HP=new int[friends.Length];
+			order_PK=new int[friends.Length];
+			order_HY=new int[friends.Length];
+			for (int k=0;k<friends.Length;++k) {
+				order_HP[k]=k;
+				order_PK[k]=k;
+				order_HY[k]=k;
+			}
 			//给data组件赋值
 			for (int i=0;i<friends.Length;++i) {
 				//1.下标==0,启用原组件引用,原组件保持可视化状态不变
@@ -188,6 +203,8 @@
 	void Refresh_HY_Button () {
 		//赐名按钮
 		for (int i=0;i<friends.Length;++i) {
+			// Row i shows friends[order_HY[i]], so its flag is read from that friend's slot.
+			int slot=FriendIndexOfRow(i);
 			//1.每天重置朋友们分配给他们的sentFriendWormIndex数值
 			if (DateTime.Parse(Singleton_GameCurrency.systemTime_PlayLuckyDraw)!=DateTime.Today)
 			{		
@@ -201,7 +218,7 @@
 				//2.查看index数组的值,是否把奖励发送给上次已经发送过的朋友
 				//0:没有发送bonus给该朋友
 				//1:发送过bonus,今天不再给该朋友发送bonus
-				if (Singleton_GameCurrency.SentFriendWormToday_[i]==0) {
+				if (Singleton_GameCurrency.SentFriendWormToday_[slot]==0) {
 					// On the same day, flag 0 shows the button and any other value hides it; with
 					// a null or empty flag array the buttons keep their current state.
 					HY_ItemIndex[i].Show_SendButton();
@@ -224,110 +241,129 @@
 		// With an empty or null list nothing is sorted and the rows keep their template contents;
 		// a type outside 0 to 2 also does nothing.
 		if (friends==null || friends.Length==0) return;
+		if (type<0 || type>2) return;
+		// friends itself stays in server order; only this tab's row order is worked out, and row i
+		// shows friends[order[i]].
+		int[] order=SortedOrder(type);
 		if (type==0) {
-			int iMax=0;
-			// Selection sort, highest first. For rounds 3, 7, 5, pass 0 swaps 7 to the front to
-			// give 7, 3, 5, and pass 1 swaps 5 forward to give 7, 5, 3. Friends with equal scores
-			// are not guaranteed to keep their order.
-			for (int i=0;i<friends.Length-1;++i) {
-				iMax=i;
-				for (int j=i+1;j<friends.Length;++j) {
-					if (friends[j].player_RoundsInCannon>friends[iMax].player_RoundsInCannon) {
-						iMax=j;
-					}				
-				}	
-				playerData _item=friends[iMax];
-				friends[iMax]=friends[i];
-				friends[i]=_item;
-			}
-			for (int i=0;i<friends.Length;++i) {
+			order_HP=order;
+			for (int i=0;i<order.Length;++i) {
+				playerData _friend=friends[order[i]];
 				// The sprite is replaced only when player_Icon is set, so a friend without an icon
 				// shows whatever sprite that row already had.
-				if (friends[i].player_Icon) {
-					friends_IconInHP[i].spriteName=friends[i].player_Icon.name;									
-				}
-				friends_NameInHP[i].text=friends[i].player_Name;
-				if (friends[i].player_OnLine) {
-					friends_OnLineInHP[i].color=Color.green;				
+				if (_friend.player_Icon) {
+					friends_IconInHP[i].spriteName=_friend.player_Icon.name;
+				}
+				friends_NameInHP[i].text=_friend.player_Name;
+				if (_friend.player_OnLine) {
+					friends_OnLineInHP[i].color=Color.green;
 				}
 				else {
 					friends_OnLineInHP[i].color=Color.red;
 				}
 				// Ranking is the row position after sorting, so 1 marks the highest rounds value.
 				friends_RankingInHP[i].text=(i+1).ToString();
-				friends_RoundsInHP[i].text=friends[i].player_RoundsInCannon.ToString();
-			}
-			panelGO_HP.GetComponentInChildren<UIGrid>().Reposition();				
+				friends_RoundsInHP[i].text=_friend.player_RoundsInCannon.ToString();
+			}
+			panelGO_HP.GetComponentInChildren<UIGrid>().Reposition();
 		}
 		else if (type==1) {
-			int iMax=0;
-			// Same sort as tab 0, keyed on player_DistanceInParkour.
-			for (int i=0;i<friends.Length-1;++i) {
-				iMax=i;
-				for (int j=i+1;j<friends.Length;++j) {
-					if (friends[j].player_DistanceInParkour>friends[iMax].player_DistanceInParkour) {
-						iMax=j;
-					}				
-				}	
-				playerData _item=friends[iMax];
-				friends[iMax]=friends[i];
-				friends[i]=_item;
-			}
-			for (int i=0;i<friends.Length;++i) {
-				if (friends[i].player_Icon) {
-					friends_IconInPK[i].spriteName=friends[i].player_Icon.name;									
-				}
-				friends_NameInPK[i].text=friends[i].player_Name;
-				if (friends[i].player_OnLine) {
-					friends_OnLineInPK[i].color=Color.green;				
+			order_PK=order;
+			for (int i=0;i<order.Length;++i) {
+				playerData _friend=friends[order[i]];
+				if (_friend.player_Icon) {
+					friends_IconInPK[i].spriteName=_friend.player_Icon.name;
+				}
+				friends_NameInPK[i].text=_friend.player_Name;
+				if (_friend.player_OnLine) {
+					friends_OnLineInPK[i].color=Color.green;
 				}
 				else {
 					friends_OnLineInPK[i].color=Color.red;
 				}
 				friends_RankingInPK[i].text=(i+1).ToString();
-				friends_DistanceInPK[i].text=friends[i].player_DistanceInParkour.ToString();
-			}
-			panelGO_PK.GetComponentInChildren<UIGrid>().Reposition();						
-		}	
+				friends_DistanceInPK[i].text=_friend.player_DistanceInParkour.ToString();
+			}
+			panelGO_PK.GetComponentInChildren<UIGrid>().Reposition();
+		}
 		else if (type==2) {
-			int iMax=0;
-			// Same sort keyed on player_StarNum; this tab has no ranking label.
-			for (int i=0;i<friends.Length-1;++i) {
-				iMax=i;
-				for (int j=i+1;j<friends.Length;++j) {
-					if (friends[j].player_StarNum>friends[iMax].player_StarNum) {
-						iMax=j;
-					}				
-				}	
-				playerData _item=friends[iMax];
-				friends[iMax]=friends[i];
-				friends[i]=_item;
-			}
-			for (int i=0;i<friends.Length;++i) {
-				if (friends[i].player_Icon) {
-					friends_IconInHY[i].spriteName=friends[i].player_Icon.name;									
-				}
-				friends_NameInHY[i].text=friends[i].player_Name;
-				if (friends[i].player_OnLine) {
-					friends_OnLineInHY[i].color=Color.green;				
+			// This tab has no ranking label.
+			order_HY=order;
+			for (int i=0;i<order.Length;++i) {
+				playerData _friend=friends[order[i]];
+				if (_friend.player_Icon) {
+					friends_IconInHY[i].spriteName=_friend.player_Icon.name;
+				}
+				friends_NameInHY[i].text=_friend.player_Name;
+				if (_friend.player_OnLine) {
+					friends_OnLineInHY[i].color=Color.green;
 				}
 				else {
 					friends_OnLineInHY[i].color=Color.red;
 				}
-				friends_StarNumInHY[i].text=friends[i].player_StarNum.ToString();
-			}
-			panelGO_HY.GetComponentInChildren<UIGrid>().Reposition();										
-		}	
-	}	
+				friends_StarNumInHY[i].text=_friend.player_StarNum.ToString();
+			}
+			panelGO_HY.GetComponentInChildren<UIGrid>().Reposition();
+		}
+	}
+	//-------------------
+	int[] SortedOrder (int type) {
+		int[] order=new int[friends.Length];
+		for (int i=0;i<order.Length;++i) {
+			order[i]=i;
+		}
+		// Selection sort over friend slots, highest score first. For rounds 3, 7, 5 the result is
+		// 1, 2, 0, so the rows read 7, 5, 3. Equal scores fall back to server order, so ties do not
+		// depend on which tab was opened before.
+		for (int i=0;i<order.Length-1;++i) {
+			int iMax=i;
+			for (int j=i+1;j<order.Length;++j) {
+				if (RanksAbove(order[j],order[iMax],type)) {
+					iMax=j;
+				}
+			}
+			int _item=order[iMax];
+			order[iMax]=order[i];
+			order[i]=_item;
+		}
+		return order;
+	}
+	//-------------------
+	bool RanksAbove (int a,int b,int type) {//a,b:friends的下标
+		playerData fa=friends[a];
+		playerData fb=friends[b];
+		if (type==0) {
+			if (fa.player_RoundsInCannon!=fb.player_RoundsInCannon) {
+				return fa.player_RoundsInCannon>fb.player_RoundsInCannon;
+			}
+		}
+		else if (type==1) {
+			if (fa.player_DistanceInParkour!=fb.player_DistanceInParkour) {
+				return fa.player_DistanceInParkour>fb.player_DistanceInParkour;
+			}
+		}
+		else if (type==2) {
+			if (fa.player_StarNum!=fb.player_StarNum) {
+				return fa.player_StarNum>fb.player_StarNum;
+			}
+		}
+		return a<b;
+	}
+	//-------------------
+	int FriendIndexOfRow (int row) {//好友赛页签的行 -> friends的下标
+		if (order_HY==null) return row;
+		return order_HY[row];
+	}
 	//-------------------	
 	//***************************************************************
 	public void SendFriendAWorm (string friendname,int friendindex) {
 		print("赏赐   "+ friendname +   "   一条虫子!! 不客气!!   "+friendindex);
-		// friendindex must lie within the flag array. Setting the flag to 1 makes later same-day
-		// button refreshes hide this row's send button, and Rec_SentFriendWormToday_ is given the
-		// index to record.
-		Singleton_GameCurrency.SentFriendWormToday_[friendindex]=1;
-		Singleton_GameCurrency.Rec_SentFriendWormToday_(friendindex);
+		// friendindex is the clicked row of the HY list. The flag goes to the friend shown in that
+		// row, whose slot stays fixed however the tabs are sorted, so later same-day refreshes hide
+		// that friend's send button wherever it is drawn; Rec_SentFriendWormToday_ records the slot.
+		int slot=FriendIndexOfRow(friendindex);
+		Singleton_GameCurrency.SentFriendWormToday_[slot]=1;
+		Singleton_GameCurrency.Rec_SentFriendWormToday_(slot);
 		
 		HY_ItemIndex[friendindex].Hide_SendButton();
 	}
@@ -374,8 +410,6 @@
 	}
 	//-------------
 	public void BttnClick_HaoYou () {
-		// Unlike the other tabs, this one first refreshes the per-row send and receive buttons.
-		Refresh_HY_Button();//赐名按钮
 		panel_HP.depth=200;
 		panel_PK.depth=200;
 		panel_HY.depth=202;
@@ -383,6 +417,9 @@
 		panelGO_PK.SetActive(false);
 		panelGO_HY.SetActive(true);
 		RefreshFriendList(2);
+		// Unlike the other tabs, this one also refreshes the per-row send and receive buttons,
+		// after sorting so that each row's button follows the friend now drawn in it.
+		Refresh_HY_Button();//赐名按钮
 	}	
 	//------------------
 
